FlattenView can only be switched on until someone switches it off. An application whose flattened content is static needs just one or a few renderings, yet it has to subscribe to RenderComplete, count the notifications itself and call Deactivate at the right moment, or the renderer keeps running for nothing.

Let callers activate the view for a given number of renderings, after which it deactivates itself, with or without RenderComplete subscribers, and let them read how many are left. A count of zero is rejected. Plain Activate and Deactivate keep working and cancel any count in progress.

Today Activate and Deactivate are thin calls into the native layer, and nothing connects them to the completion notification the class already receives. Once Activate is called, the managed side never calls Deactivate by itself. For content that does not change, that probably means offscreen work repeated with the same result, which is a real cost on a television.

A caller can work around this, but only by hand. It subscribes to RenderComplete, keeps its own counter, calls Deactivate when the counter runs out and then unsubscribes. The view already has every piece of that: it owns the callback, the native signal and the Deactivate call. The counting belongs here.

I want an overload, Activate(uint renderCount), rather than a mode property that changes what the parameterless Activate means. A property would leave state behind that affects a later Activate from some other piece of code. With an argument the limit belongs to one call, and an existing call to Activate() still means active until told otherwise. A number is hardly more work than a single-shot flag, and it covers content that needs a few frames to settle.

The main obstacle is the connection to the native signal. At present the add accessor connects it only when RenderCompleteEventHandler is null, and the remove accessor disconnects it when that handler becomes null again. The connection therefore exists only for subscribers. A counted activation needs the callback even when nobody subscribes, so there are now two independent reasons to be connected, and neither may break the other.

One tempting shortcut is to let the counted activation subscribe a private handler to the public event. That would reuse the accessors unchanged, but the counter would then sit somewhere in the invocation list: subscribers ahead of it would run before the view is deactivated, those behind it after. It would also write the handler count log line for something that is not a user's handler. I prefer to count inside OnRenderComplete, ahead of all subscribers.

So I put the connection behind two small helpers. ConnectRenderCompleteSignal does nothing if the signal is already connected. ReleaseRenderCompleteSignal disconnects only when there are no subscribers and no renderings left to count. A boolean, renderCompleteConnected, records the state, because the handler being null no longer says whether the signal is connected. The add accessor still connects before it joins the new handler, and its log line stays under the same first-subscriber condition.

The callback delegate needs some care. Right now every first subscription assigns a new delegate to renderCompleteCallBack. With counted activation it becomes easy to release the signal and connect it again from within the callback itself, for example when a handler starts another counted run. Replacing the field at that moment would drop the reference to the delegate native code is currently calling through. Creating it once and keeping it in the field avoids that, and the field still serves its present purpose of keeping the delegate from being collected.

In OnRenderComplete the count is reduced first, and when it reaches zero the view deactivates before the handlers run. That order matters. A handler that reads the remaining count on the last notification sees zero, and a handler that calls Activate again gets an active view. If deactivation came after the handlers, it would undo whatever a handler had just requested.

Take Activate(1) with no subscribers. Today there is no such call, and the nearest thing, Activate(), leaves the signal unconnected, so no completion reaches the managed side and the view stays on. Under the new lines the signal is connected, the remaining count is 1 and the renderer is activated. The first completion takes the count to 0, calls Deactivate and releases the signal, since nobody else needs it. With Activate(3) and one subscriber, the handler runs three times and reads 2, 1 and 0; the view is switched off before the third call, and the signal stays connected for the subscriber.

Mixed use follows from the two conditions. If the only subscriber leaves while two renderings remain, the signal must stay connected, and the release helper returns early because the count is above zero. If a plain Activate arrives during a counted run, the count is cleared and the view stays active without limit. Deactivate clears it too, otherwise a stale count would keep the signal connected after the view is switched off. A second counted call simply restarts the count with its own value.

Zero needs a decision. It could mean unlimited, or do nothing, but both readings are guesses and the first would hide an arithmetic mistake by leaving the renderer on for good. I throw ArgumentOutOfRangeException before touching any state, so a count already running is not disturbed by the bad call.

Dispose has to follow the new state as well. It currently disconnects whenever renderCompleteCallBack is not null, and since the remove accessor leaves that field set, it can ask for a disconnect that has already happened. With the delegate kept for the life of the view and the signal released after every finished count that has no subscribers, that would become the usual case. Testing the boolean makes it precise. A count above zero always implies a connection, so clearing both inside that block is enough.

Two things about the native side still have to be checked. One is that the signal tolerates being disconnected from within its own callback; a handler that unsubscribes itself already causes exactly that, so I expect it is fine. The other is how often the notification comes. The event comment speaks of a rendering of an item, so I document the count in terms of RenderComplete notifications rather than promise frames. I also assume the last flattened result stays on screen after Deactivate, as it would for a caller doing this by hand.

Tests should pin down that Activate(1) without subscribers ends with a remaining count of zero and no connection left, that a subscriber sees 2, 1, 0 for Activate(3), that unsubscribing midway does not stop the count, that Activate() and Deactivate() both clear it, that zero throws and leaves a running count alone, and that a handler can start a new run from the last notification. TVView adds and removes effect renderers on a FlattenView, and those methods are not involved here.

@@ -62,8 +62,11 @@
 
             // The signal belongs to the native object, so the callback is disconnected before that
             // object is deleted below.
-            if (renderCompleteCallBack != null)
-            {
+            if (renderCompleteConnected)
+            {
+                // A pending count always holds the connection, so it is dropped together with it.
+                remainingRenderCount = 0;
+                renderCompleteConnected = false;
                 RenderCompleteSignal().Disconnect(renderCompleteCallBack);
             }
 
@@ -88,19 +91,63 @@
         /// <summary>
         /// Activate renderer.
         /// </summary>
+        /// <remarks> The renderer stays active until Deactivate is called. A render count given earlier is cancelled. </remarks>
         /// <since_tizen> 3 </since_tizen>
         public void Activate()
         {
+            remainingRenderCount = 0;
+            ReleaseRenderCompleteSignal();
             Interop.FlattenView.Activate(swigCPtr);
         }
 
         /// <summary>
+        /// Activate renderer for a limited number of renderings.
+        /// The view deactivates itself when that many renderings are complete.
+        /// </summary>
+        /// <remarks>
+        /// Renderings are counted by the RenderComplete notification. The view is already deactivated
+        /// when the RenderComplete handlers are called for the last one, so a handler can activate it again.
+        /// Calling this again restarts the count.
+        /// </remarks>
+        /// <param name="renderCount">The number of renderings, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when renderCount is 0.</exception>
+        /// <since_tizen> 3 </since_tizen>
+        public void Activate(uint renderCount)
+        {
+            if (renderCount == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(renderCount), "The render count must be at least 1.");
+            }
+
+            // Connected before activating, so the first completion is not missed.
+            ConnectRenderCompleteSignal();
+            remainingRenderCount = renderCount;
+            Interop.FlattenView.Activate(swigCPtr);
+        }
+
+        /// <summary>
+        /// Returns the number of renderings left before the view deactivates itself.
+        /// It is 0 when no limited activation is in progress.
+        /// </summary>
+        /// <since_tizen> 3 </since_tizen>
+        public uint RemainingRenderCount
+        {
+            get
+            {
+                return remainingRenderCount;
+            }
+        }
+
+        /// <summary>
         ///  Deactivate renderer.
         /// </summary>
         /// <since_tizen> 3 </since_tizen>
         public void Deactivate()
         {
             Interop.FlattenView.Deactivate(swigCPtr);
+            // A count left over here would switch off a later unlimited activation.
+            remainingRenderCount = 0;
+            ReleaseRenderCompleteSignal();
         }
 
         /// <summary>
@@ -189,14 +236,11 @@
         {
             add
             {
-                // Only the first subscriber connects the native signal. Later ones just join the
-                // managed delegate, so native code keeps one connection.
+                // Only the first subscriber asks for the native signal, which a limited activation
+                // may have connected already. Later ones just join the managed delegate.
                 if (RenderCompleteEventHandler == null)
                 {
-                    // The delegate is kept in a field so the garbage collector cannot collect it
-                    // while native code holds its function pointer.
-                    renderCompleteCallBack = OnRenderComplete;
-                    RenderCompleteSignal().Connect(renderCompleteCallBack);
+                    ConnectRenderCompleteSignal();
                     Tizen.Log.Error("TV.NUI", "RenderComplete Handler Count Add " + RenderCompleteSignal().GetConnectionCount());
                 }
 
@@ -206,18 +250,60 @@
             remove
             {
                 RenderCompleteEventHandler -= value;
-                // Disconnects once the last subscriber is gone. The Empty check avoids
-                // disconnecting a signal that has no connections.
-                if (RenderCompleteEventHandler == null && RenderCompleteSignal().Empty() == false)
-                {
-                    RenderCompleteSignal().Disconnect(renderCompleteCallBack);
-                }
-            }
+                // Disconnects once the last subscriber is gone, unless renderings are being counted.
+                ReleaseRenderCompleteSignal();
+            }
+        }
+
+        // Connects the native signal once, for subscribers and limited activations alike.
+        private void ConnectRenderCompleteSignal()
+        {
+            if (renderCompleteConnected)
+            {
+                return;
+            }
+
+            // The delegate is created once and kept in a field, so the garbage collector cannot
+            // collect it while native code holds or is calling its function pointer.
+            if (renderCompleteCallBack == null)
+            {
+                renderCompleteCallBack = OnRenderComplete;
+            }
+
+            RenderCompleteSignal().Connect(renderCompleteCallBack);
+            renderCompleteConnected = true;
+        }
+
+        // Disconnects the native signal when neither a subscriber nor a render count needs it.
+        private void ReleaseRenderCompleteSignal()
+        {
+            if (!renderCompleteConnected || RenderCompleteEventHandler != null || remainingRenderCount > 0)
+            {
+                return;
+            }
+
+            // The Empty check avoids disconnecting a signal that has no connections.
+            if (RenderCompleteSignal().Empty() == false)
+            {
+                RenderCompleteSignal().Disconnect(renderCompleteCallBack);
+            }
+
+            renderCompleteConnected = false;
         }
 
         // Callback for FlattenView RenderComplete
         private void OnRenderComplete(global::System.IntPtr view)
         {
+            // Deactivates before the handlers run, so a handler can activate the view again.
+            if (remainingRenderCount > 0)
+            {
+                remainingRenderCount--;
+                if (remainingRenderCount == 0)
+                {
+                    Deactivate();
+                }
+            }
+
             // Handlers receive null event args, and the native view pointer is ignored.
             RenderCompleteEventHandler?.Invoke(this, null);
         }
@@ -237,5 +323,11 @@
         delegate void RenderCompleteCallbackType(global::System.IntPtr view);
 
         private RenderCompleteCallbackType renderCompleteCallBack;
+
+        // True while renderCompleteCallBack is connected to the native signal.
+        private bool renderCompleteConnected;
+
+        // Renderings left in a limited activation, 0 when there is none.
+        private uint remainingRenderCount;
     }
 }
